The seasonal activity gives every game mode the same number of daily award attempts, because one count in the activity configuration covers them all. Designers should be able to set a different daily count for individual modes, and other code should be able to ask what a mode's daily count is. Configurations that set nothing per mode must behave exactly as they do today.

The daily allowance is a single field, `_dailyChallengeCount`, which defaults to 3. `GetAwardNum` passes it as the fallback to `Game_SaveLoad.GetActivitiesData`, so any mode with no saved count reads as that one number. The saved counts are already separate, since the sub-key includes the mode, but the starting value is not. A long mode and a short one therefore always start the day with the same number of attempts, and raising the number for one raises it for all.

I want an optional list of per-mode entries next to the existing field, each pairing a game mode with a count, and one method that resolves the count for a mode. The activity is loaded from a JSON string with `JsonRW.loadStr<Game_ActivitySA>`, so a plain public field on this class is the natural place for the setting. I considered a bare int array lined up by position with the list of modes, but reordering one list without the other would silently give the wrong mode the wrong count. Naming the mode in each entry avoids that. The shared field has to stay, both as the fallback and because existing configurations probably set it.

With the shared count at 3 and nothing saved, `GetAwardNum` returns 3 today for every mode, and `SubAwardNum` with its default `num` of 1 stores 2. If one mode gets an entry of 5, that mode reads 5 and the first subtraction stores 4. A mode without an entry still reads 3 and stores 2. `SubAwardNum` needs no logic change because it starts from `GetAwardNum`, but its comment describes the shared count as the only source, so that wording has to be corrected.

A configuration written before this setting exists leaves the list null, so the lookup has to accept that and go straight to the shared count; an empty list ends up in the same place. An entry with a count of 0 is honoured rather than treated as unset, which lets a mode be listed with no daily awards, though it also means an entry that omits its count gives 0. If a mode is listed twice, the first entry wins. The count remains only a fallback: a mode that already has a saved number keeps it until that number is cleared, so a configuration changed during the day takes full effect after the next reset. The save keys and stored values keep their form.

The resolving method is public because a screen showing remaining attempts against the daily total needs the right total for the mode. Any code that reads `_dailyChallengeCount` directly for display still compiles, but should be checked before a per-mode count is configured. Tests should pin down a null list, a listed mode, an unlisted mode beside a listed one, an entry of 0, and a saved count taking precedence over the configured one. It is also worth confirming that `JsonRW` fills the nested entries from a real configuration string, which I expect but infer only from how the class is loaded.

@@ -28,6 +28,21 @@
 		/// 每日挑战 刷新次数
 		/// </summary>
 		public int _dailyChallengeCount = 3;
+
+		/// <summary>
+		/// 单个模式的每日挑战次数
+		/// </summary>
+		[Serializable]
+		public class SAModeChallengeCount
+		{
+			public SeasonActivity.eSAGameMode gameMode;
+			public int count;
+		}
+
+		/// <summary>
+		/// 按模式单独配置的每日挑战次数, 未配置的模式使用 _dailyChallengeCount
+		/// </summary>
+		public SAModeChallengeCount[] _modeChallengeCounts;
 
 		/// <summary>
 		/// 记录 选择的难度
@@ -63,15 +78,33 @@
 
 		public void SubAwardNum(SeasonActivity.eSAGameMode mode, int num = 1)
 		{
-			// When nothing is saved, the count reads as _dailyChallengeCount. So the first call
-			// with num 1 stores 3 - 1 = 2.
+			// When nothing is saved, the count reads as the mode's daily count. So with the
+			// default of 3, the first call with num 1 stores 3 - 1 = 2.
 			int awardN = GetAwardNum(mode);
 			Game_SaveLoad.SetActivitiesData(_saveKey, _keyAwardNum + "_" + mode, awardN - num);
 		}
 
 		public int GetAwardNum(SeasonActivity.eSAGameMode mode)
 		{
-			return Game_SaveLoad.GetActivitiesData(_saveKey, _keyAwardNum + "_" + mode, _dailyChallengeCount);
+			return Game_SaveLoad.GetActivitiesData(_saveKey, _keyAwardNum + "_" + mode, GetDailyChallengeCount(mode));
+		}
+
+		public int GetDailyChallengeCount(SeasonActivity.eSAGameMode mode)
+		{
+			// The list is null when the config does not set it. The first entry for the mode
+			// wins, and a count of 0 is a valid setting.
+			if (_modeChallengeCounts != null)
+			{
+				foreach (var entry in _modeChallengeCounts)
+				{
+					if (entry.gameMode == mode)
+					{
+						return entry.count;
+					}
+				}
+			}
+
+			return _dailyChallengeCount;
 		}
 
 		public SeasonActivity.eSADifficultyMode GetUnlockDifficultyMode(SeasonActivity.eSAGameMode mode)
